Decoding a record from a stream that ends too early goes unnoticed today. The missing fields are filled with whatever the previous field left behind, so a cut-off table loads as plausible but wrong text and numbers, and the fault only surfaces later, far from its cause.

Decoding should stop at the first field that the stream cannot supply in full and raise the standard EndOfStreamException. Its message should name the field, the number of bytes expected and the number found. Fields already decoded may keep their new values. Complete records must decode exactly as before, with the stored layout unchanged.

Decode pulls every field with s.Read and never looks at the number that comes back. MemoryStream.Read does not throw at the end of the data; it copies what is left, possibly nothing, and returns that count. So a short stream is not an error here at all. The conversion simply runs on whatever the buffer holds at that moment, and the method returns normally.

What makes this worse than a few zeros is that the buffers are shared. int16Block serves the ID and all five string counts, and int32Block serves type, level and direction. When a read delivers nothing, the buffer still holds the previous field, and the next field becomes a copy of it. Suppose a stream stops right after a type of 3. Under the present lines level becomes 3 and direction becomes 3, both perfectly believable. A partial read is stranger still: with type 131073 and only the two bytes 05 00 left for level, the lower half is overwritten, the upper half stays, and level comes out as 131077.

The strings suffer in the same way. Take a record with ID 7 and the name "Abcde", cut off right after the name. The count for iconName reads no bytes, so int16Block still says 5; a fresh ten-byte array is allocated, nothing is read into it, and iconName becomes five U+0000 characters. pictName, describe and functionUI follow suit, and the three integers are 0 because int32Block was never filled. With the new lines the same input stops at iconName with the message "BibleData.iconName: expected 2 bytes, got 0", and the earlier example stops with "BibleData.level: expected 4 bytes, got 0".

The check belongs at each read, not at the front of Decode. String lengths vary, so the size of a record is only known once all five counts have been read; there is no single figure to compare with the remaining length up front. Clearing the buffers before each read would remove the copied values, but it would still turn a damaged record into a quiet set of zeros. I want the failure to appear where the data runs out, with the field named, because that points straight at the place in the table that needs looking at.

Writing a check after each of the present reads would add a branch to fourteen calls, and the string code is already the same five steps written out five times. I therefore put the checked read in one small helper, ReadFull, and the count-then-text sequence in another, ReadString. Decode then becomes one line per string in storage order, and no string can miss the check. The integers and the ID keep their shared buffers, which is safe once a read either fills the buffer or throws. One call to Read is enough, since a MemoryStream returns fewer bytes than asked only when it has run out.

EndOfStreamException is the standard type for this condition and comes from System.IO, which the file already imports. A boolean result would be a poor substitute: Decode returns void, and any caller that ignored the result would be back where it is now.

For complete records nothing should move. The order of fields is the same, the count is still a signed 16-bit value doubled as an int, and the text still goes through the same "unicode" encoding. A count of 0 asks for zero bytes and gets zero, so it passes the check even at the very end of the stream and yields an empty string. A negative count still fails when the array is allocated, as it does today; I leave that alone because it is already loud. The one small cost is a two-byte array for each string count instead of the shared one, which is negligible beside the text arrays.

A caller does see a difference when it feeds in a short record: it gets an exception where it used to get an object. Fields are assigned as they are read, so an instance whose Decode throws holds the values decoded so far, and the class comment should say so. Any loader that has been tolerating truncated tables would now stop, which is probably what one wants, but it is worth checking how the loading code treats exceptions.

Tests should pin a full record with distinct values in all nine fields, including an empty string, and confirm that the stream position ends right after direction. Then the same bytes should be cut at every shorter length, each cut expecting EndOfStreamException. A few of those should also check the message: a cut inside a string's text, one before a count, and one halfway through level.

@@ -1,7 +1,8 @@
 /*
  * Decodes one mixed record: a 16-bit ID, five length-prefixed UTF-16 strings, then three 32-bit
  * integers. Each field is read in turn from where the previous one ended. Key returns the decoded
- * ID, so it reflects the record only after Decode has run.
+ * ID, so it reflects the record only after Decode has run. If the stream ends inside the record,
+ * Decode throws EndOfStreamException, and the fields read before that point keep their new values.
  */
 using System;
 using System.Text;
@@ -31,49 +32,49 @@
             return ID;
         }
 
+        // Fills the whole block or throws. A MemoryStream returns fewer bytes than asked only at
+        // its end, so one call to Read is enough.
+        private static void ReadFull(MemoryStream s, byte[] block, string field)
+        {
+            int got = s.Read(block, 0, block.Length);
+            if (got < block.Length)
+            {
+                throw new EndOfStreamException("BibleData." + field + ": expected " + block.Length + " bytes, got " + got);
+            }
+        }
+
+        private static string ReadString(MemoryStream s, string field)
+        {
+            byte[] lenBlock = new byte[2];
+            ReadFull(s, lenBlock, field);
+            byte[] textBlock = new byte[BitConverter.ToInt16(lenBlock, 0) * 2];
+            ReadFull(s, textBlock, field);
+            return Encoding.GetEncoding("unicode").GetString(textBlock);
+        }
+
         public void Decode(MemoryStream s)
         {
         	byte[] int16Block= new byte[2];
         	byte[] int32Block= new byte[4];
-        		s.Read(int16Block, 0, 2);
+        		ReadFull(s, int16Block, "ID");
 		ID = BitConverter.ToInt16(int16Block, 0);
-		s.Read(int16Block, 0, 2);
 		// Each string is stored as a 16-bit count of UTF-16 code units followed by twice that many
 		// bytes, so a count of 5 reads 10 bytes. The product is computed as int, so even the
 		// largest count, 32767, needs 65534 bytes without overflow.
-		Int16 nameLen = BitConverter.ToInt16(int16Block, 0);
-		byte[] nameBlock = new byte[nameLen * 2];
-		s.Read(nameBlock, 0, nameLen * 2);
 		// The "unicode" encoding name means UTF-16 little-endian. A count of 0 gives an empty
 		// array and an empty string, not null.
-		name = Encoding.GetEncoding("unicode").GetString(nameBlock);
-		s.Read(int16Block, 0, 2);
-		Int16 iconNameLen = BitConverter.ToInt16(int16Block, 0);
-		byte[] iconNameBlock = new byte[iconNameLen * 2];
-		s.Read(iconNameBlock, 0, iconNameLen * 2);
-		iconName = Encoding.GetEncoding("unicode").GetString(iconNameBlock);
-		s.Read(int16Block, 0, 2);
-		Int16 pictNameLen = BitConverter.ToInt16(int16Block, 0);
-		byte[] pictNameBlock = new byte[pictNameLen * 2];
-		s.Read(pictNameBlock, 0, pictNameLen * 2);
-		pictName = Encoding.GetEncoding("unicode").GetString(pictNameBlock);
-		s.Read(int16Block, 0, 2);
-		Int16 describeLen = BitConverter.ToInt16(int16Block, 0);
-		byte[] describeBlock = new byte[describeLen * 2];
-		s.Read(describeBlock, 0, describeLen * 2);
-		describe = Encoding.GetEncoding("unicode").GetString(describeBlock);
-		s.Read(int16Block, 0, 2);
-		Int16 functionUILen = BitConverter.ToInt16(int16Block, 0);
-		byte[] functionUIBlock = new byte[functionUILen * 2];
-		s.Read(functionUIBlock, 0, functionUILen * 2);
-		functionUI = Encoding.GetEncoding("unicode").GetString(functionUIBlock);
+		name = ReadString(s, "name");
+		iconName = ReadString(s, "iconName");
+		pictName = ReadString(s, "pictName");
+		describe = ReadString(s, "describe");
+		functionUI = ReadString(s, "functionUI");
 		// String lengths vary, so these integers have no fixed offset and are reached only by
 		// reading every string before them.
-		s.Read(int32Block, 0, 4);
+		ReadFull(s, int32Block, "type");
 		type = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadFull(s, int32Block, "level");
 		level = BitConverter.ToInt32(int32Block, 0);
-		s.Read(int32Block, 0, 4);
+		ReadFull(s, int32Block, "direction");
 		direction = BitConverter.ToInt32(int32Block, 0);
     
         }
